The result window shows its earned stars the moment the score is set. The star sounds only play later, one by one, at 1.0, 1.2 and 1.4 seconds, so the picture and the sound of the star reveal do not match. Each earned star should appear at the same moment as its sound, so the reveal plays as one sequence each time a score is set.

In `SetScore` the three star objects are switched on or off from `rank` straight away: `objStar1.SetActive( rank >= 1 )` and so on. Later in the same method the comment 星表示の演出を最初から resets `animeTime` and the four `start…` flags. That restarts the star presentation, so the timer in `Update` is plainly meant to drive it. `Update` only plays `SoundType.RESULT_STAR` at `timeStar1`, `timeStar2` and `timeStar3` for each star that `rank` earns, and never touches the star objects. The visual part of the presentation has already finished before the timer starts, and the sounds then fire over stars that have been on screen for a second or more.

Take rank 2. Today stars 1 and 2 are visible as soon as `SetScore` returns and star 3 is hidden. A star sound plays at 1.0 and again at 1.2 with nothing changing on screen, and the score sound plays at 1.8. After the fix all three stars are hidden when `SetScore` returns. Star 1 appears together with its sound at 1.0, star 2 with its sound at 1.2, star 3 stays hidden at 1.4, and the score sound still plays at 1.8. With rank 0 the result is the same as today: no star is ever shown and only the score sound plays.

I could add a separate reveal timer or per-star delays, but the flags and cue times already model exactly this sequence. The smallest faithful fix is to let `SetScore` hide every star and let `Update` switch each earned star on inside the same `rank >= n` branch that plays its sound. Showing a star and playing its sound then cannot drift apart, and the existing guarantee that each cue fires once per `SetScore` covers the reveal too. The existing null checks on `objStar1`–`objStar3` move with the `SetActive` calls, so a window without a star object still works.

A second call to `SetScore` resets the flags and the timer. With the stars hidden again, the reveal replays from the start rather than leaving stale stars up while the sounds replay. A rank above 3 still shows all three stars, because the comparisons stay `>=`. The header comment and the comment in `Update` both describe the old split, with stars filled in by `SetScore` and only sounds in `Update`. Both need rewording so they say stars are hidden at `SetScore` and revealed at their cues.

A test should drive `Update` with a fixed delta after `SetScore(…, r = 2, …)`. It should check that no star is active just after the call, that star 1 is active from 1.0, that star 2 is active from 1.2, and that star 3 is still inactive after 1.4.

@@ -1,8 +1,9 @@
 /*
- * Result window for a cleared stage. SetScore fills in the stage name, the score, one to three
- * stars by rank, a ranking panel and an icon for the clear rule. It then restarts a timer that
- * Update uses to play a star sound at 1.0, 1.2 and 1.4 seconds for each earned star, and a score
- * sound at 1.8 seconds. sm is null until SetScore fetches it, so SetScore must run before the
+ * Result window for a cleared stage. SetScore fills in the stage name, the score, a ranking panel
+ * and an icon for the clear rule, and hides the three stars. It then restarts a timer that
+ * Update uses to show each earned star (one to three by rank) together with a star sound at 1.0,
+ * 1.2 and 1.4 seconds, and to play a score sound at 1.8 seconds. sm is null until SetScore
+ * fetches it, so SetScore must run before the
  * timer reaches the first cue. Button presses go to the InGameMain set through SetGameMain.
  */
 using UnityEngine;
@@ -89,8 +90,11 @@
 					startStar1 = true;
 
 					// Each step is marked done even when its star is not earned. With rank 1 only
-					// one star sound plays, and the score sound still follows at 1.8.
+					// one star appears with its sound, and the score sound still follows at 1.8.
 					if (rank >= 1) {
+						if (objStar1) {
+							objStar1.SetActive (true);
+						}
 						sm.Play (SoundType.RESULT_STAR);
 					}
 				}
@@ -98,6 +102,9 @@
 					startStar2 = true;
 
 					if (rank >= 2) {
+						if (objStar2) {
+							objStar2.SetActive (true);
+						}
 						sm.Play (SoundType.RESULT_STAR);
 					}
 				}
@@ -105,6 +112,9 @@
 					startStar3 = true;
 
 					if (rank >= 3) {
+						if (objStar3) {
+							objStar3.SetActive (true);
+						}
 						sm.Play (SoundType.RESULT_STAR);
 					}
 				}
@@ -141,15 +151,15 @@
 				string tx = "" + score;
 				objTextScore.GetComponent<Text>().text = tx;
 			}
-			// Star
+			// Star: hidden here, each earned star is shown in Update together with its sound
 			if (objStar1) {
-				objStar1.SetActive( rank >= 1 );
+				objStar1.SetActive( false );
 			}
 			if (objStar2) {
-				objStar2.SetActive( rank >= 2 );
+				objStar2.SetActive( false );
 			}
 			if (objStar3) {
-				objStar3.SetActive( rank >= 3 );
+				objStar3.SetActive( false );
 			}
 
 			// ランキング
